The SSI encoder can say which refresh frequency follows from the configured data rate, bit counts and timeout, but it cannot answer the reverse question. Someone who needs a certain refresh frequency has to try one data rate after another until the result is high enough. For a wanted refresh frequency, we want to ask the encoder for the lowest whole data rate that still reaches it with the configured bit counts and timeout, and to be told when no data rate can. Asking must not change any drive parameter, and existing refresh frequency results must stay as they are.

The calculation here runs in one direction only. CalculateRefreshFrequency asks CalculateCeiledTotalTime for a tick count and hands it to the lower-range or higher-range formula. A user of the startup wizard probably starts from the other end: the control loop needs a certain refresh frequency, and the open question is how fast the SSI clock has to run. Nothing in this class answers that, so the only way is to write a data rate, look at the result and try again.

The steps make guessing unpleasant. The total time is rounded up to whole ticks of CurrentControllerPeriod, which is 40, and the tick count then maps to a frequency that falls in jumps. Two neighbouring data rates can give the same frequency or very different ones, and the result alone does not show how close the configuration sits to the next jump.

An example makes this concrete. Take 13 single-turn bits, 12 multi-turn bits, no special bits and a timeout of 20. The present formula clocks 27 bits, so a data rate of 1000 gives 1000 * 27 / 1000 + 20 = 47, and with the timeout 67, which is 1.675 periods and therefore 2 ticks. That is a frequency of 12.5. Nothing tells the user that 675 would do just as well: 27000 / 675 is 40, plus 20 plus 20 is 80, which is exactly 2 ticks. At 674 the total is slightly over 80, the count becomes 3, and the frequency drops to 5.

So I add a public method, CalculateMinimumDataRate, that takes the wanted frequency and hands back the data rate through a ref parameter with a bool result, in the same manner as CalculateRefreshFrequency. It works in two steps. First it finds the largest tick count that still gives the wanted frequency. Then it solves the time formula for the data rate: the allowed ticks times 40, less SpiClockUncertainty and the timeout, is the time left for clocking bits, and the scaled bit count divided by that time, rounded up, is the lowest whole data rate.

For the first step I could write a second table of the frequency jumps, turned round. I prefer not to, because two tables that must agree will drift apart sooner or later. Instead I move the choice between the two range formulas into CalculateRefreshFrequencyFromTicks and let both directions call it. The search then asks the same code that produces the frequency, so whatever the forward calculation says about a tick count is what the reverse one believes.

The search starts at MaximumRefreshFrequency divided by the wanted frequency, rounded up, and walks down until the frequency is high enough. The starting point is safe because a tick count never gives more than 25 divided by itself; padding can only lower it. Rounding up rather than down matters for values such as 25 / 15, where the division back can land a hair below 15 and rounding down would lose a valid tick. The walk is short: the widest padded stretch runs from 51 to 100, and above 100 the frequency is simply 25 / ticks. It also always ends, since one tick gives 25 and the public method rejects anything above that beforehand.

Stepping through candidate data rates and calling the forward formula for each would also work, but it needs an upper limit for the data rate, and I have no basis for choosing one here. Solving the formula needs no such limit and shows plainly when the answer does not exist.

There are two ways for it not to exist. A wanted frequency above 25, or one that is zero, negative or not a number, is refused at the start. The other is a frequency whose ticks are already used up by the fixed parts. With a timeout of 20, asking for 25 allows one tick, so 40 - 20 - 20 leaves nothing for the bits, and the method returns false. A very small wanted frequency goes the other way: the starting tick count is capped at uint.MaxValue so that the cast stays defined. On every false result the caller's dataRate is left alone.

With the same 27 bits and timeout of 20, asking for 5 allows 5 ticks, which is 200, and 160 remain after the fixed parts. 27000 / 160 is 168.75, so the answer is 169. Going forward, 169 gives a total just under 200 and 5 ticks, hence 5. One lower, 168 gives just over 200, hence 6 ticks and only 2.5. Asking for 4 starts at 7 ticks, finds 2.5 there and at 6, settles on 5 and also returns 169, because no tick count gives exactly 4.

The bit counts and the timeout come from the drive parameters, but the configured data rate must play no part in the reverse question. Today CalculateCeiledTotalTime reads everything in one run, so I split the bit counts into ReadNumberOfDataBits. The forward path still reads the three counts first, then the data rate, then the timeout, and stops at the first failure. If the single-turn member is missing, both directions fail. The reverse method skips the data rate read, so it can answer even when that read would fail.

The arithmetic moves as well. The expression that divides by NumberOfWordsPerTransfer and multiplies by it again goes into CalculateScaledNumberOfBits, with its comment, and the forward line divides that by dataRate before adding the clock uncertainty. I keep the order of operations rather than tidying the cancelling factors, so the forward results stay the same to the last bit. With whole timeouts the reverse answer fed into the forward formula lands on or under the allowed ticks, because the numbers involved are whole and the data rate is rounded up.

One thing I leave alone: a configured data rate of zero still divides by zero in the forward formula. It existed before, it is a separate question, and the reverse method never divides by the configured rate. The method also does not claim that the drive accepts the number it returns. Which rates are allowed probably lies in the parameter's own limits, so the caller has to compare and pick the next permitted value upward. Going upward is safe, since a faster clock never increases the tick count.

Existing callers are not affected. The SSI refresh frequency view model creates the encoder with its parameterless constructor and calls Initialize, and neither changes. The new method only reads parameters, so it raises no changes of its own. Offering the answer in the wizard page is a later step in that view model.

A test should pin the round trip: for several bit counts and whole timeouts, the returned data rate reaches the wanted frequency and one less does not, wherever the returned rate is above 1. Good fixed points are 675 for 12.5 and 169 for both 5 and 4 with the settings above, false for 25 with a timeout of 20, and false for 0 and 30. It should also check that dataRate keeps its value on a false result, and that the forward calculation still gives 12.5 at a data rate of 1000.

@@ -5,7 +5,8 @@
  * timeout into a whole number of 40-unit current-controller ticks. It then maps that tick count to
  * a refresh frequency, using one formula below 10 ticks and another from 10 up. The three bit
  * counts are struct members of a single data-bits parameter, picked by IDs held in the mapping
- * definition.
+ * definition. CalculateMinimumDataRate goes the other way: from a wanted refresh frequency to the
+ * lowest data rate that reaches it with the configured bit counts and timeout.
  */
 using System;
 using CommonNetLib.Common;
@@ -40,6 +41,11 @@
         private const uint FastToMediumCycleTimeRatio = 10;
         private const uint NumberOfWordsPerTransfer = 2;
 
+        /// <summary>
+        /// Refresh frequency at a single tick (2.5 * 10 = 25); no tick count gives a higher one.
+        /// </summary>
+        private const double MaximumRefreshFrequency = PositionControllerFrequency * FastToMediumCycleTimeRatio;
+
         private ParameterEntryProxy _ssiDataRateParameter;
 
         private ParameterStructVariableProxy _multiTurnBitsParameterStruct;
@@ -185,15 +191,7 @@
             var ceiledTotalTime = default(uint);
             if (CalculateCeiledTotalTime(ref ceiledTotalTime))
             {
-                if (ceiledTotalTime < FastToMediumCycleTimeRatio)
-                {
-                    CalculateRefreshFrequencyLowerRange(out refreshFrequency, ceiledTotalTime);
-                }
-                else
-                {
-                    CalculateRefreshFrequencyHigherRange(out refreshFrequency, ceiledTotalTime);
-                }
-
+                refreshFrequency = CalculateRefreshFrequencyFromTicks(ceiledTotalTime);
                 result = true;
             }
 
@@ -201,35 +199,108 @@
         }
 
         /// <summary>
-        /// Reads the values in order and stops at the first failed read. result starts false, so a
-        /// null single-turn member fails the whole calculation, while a null later parameter is
-        /// skipped and leaves its value at zero.
-        /// </summary>
-        private bool CalculateCeiledTotalTime(ref uint ceiledTotalTime)
+        /// Finds the lowest whole data rate that reaches at least the given refresh frequency with
+        /// the configured bit counts and timeout. The configured data rate is neither read nor
+        /// written, and the result is not checked against the rates the drive accepts. Returns
+        /// false and leaves dataRate untouched when a value cannot be read or when no data rate
+        /// reaches the frequency. Example: 25 data bits and a timeout of 20 need a data rate of 675
+        /// for 12.5 and 169 for 5, and cannot reach 25.
+        /// </summary>
+        public bool CalculateMinimumDataRate(double refreshFrequency, ref long dataRate)
+        {
+            var result = false;
+            if (refreshFrequency > 0 && refreshFrequency <= MaximumRefreshFrequency)
+            {
+                var numberOfDataBits = default(long);
+                double timeoutTime = 0;
+                var error = string.Empty;
+
+                result = ReadNumberOfDataBits(ref numberOfDataBits);
+
+                if (result && _ssiTimeoutTimeParameter != null)
+                {
+                    result = _ssiTimeoutTimeParameter.GetValue(ref timeoutTime, ref error);
+                }
+
+                if (result)
+                {
+                    // What the allowed ticks leave for clocking the bits; nothing is left when the
+                    // fixed clock uncertainty and the timeout already use them up.
+                    var availableTime = CalculateMaximumTotalTicks(refreshFrequency) * CurrentControllerPeriod - SpiClockUncertainty - timeoutTime;
+                    result = availableTime > 0;
+                    if (result)
+                    {
+                        dataRate = (long)Math.Ceiling(CalculateScaledNumberOfBits(numberOfDataBits) / availableTime);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the three bit counts in order, stops at the first failed read and returns their
+        /// sum. result starts false, so a null single-turn member fails the read, while a null
+        /// later member is skipped and counts as zero.
+        /// </summary>
+        private bool ReadNumberOfDataBits(ref long numberOfDataBits)
         {
             var result = false;
 
             var numberOfSingleturnBits = default(long);
             var numberOfMultiturnBits = default(long);
             var numberOfSpecialBits = default(long);
+            var error = string.Empty;
+
+            if (_singleTurnBitsParameterStruct != null)
+            {
+                result = _singleTurnBitsParameterStruct.GetValue(ref numberOfSingleturnBits, ref error);
+            }
+
+            if (result && _multiTurnBitsParameterStruct != null)
+            {
+                result = _multiTurnBitsParameterStruct.GetValue(ref numberOfMultiturnBits, ref error);
+            }
+
+            if (result && _specialBitsParameterStruct != null)
+            {
+                result = _specialBitsParameterStruct.GetValue(ref numberOfSpecialBits, ref error);
+            }
+
+            if (result)
+            {
+                numberOfDataBits = numberOfSingleturnBits + numberOfMultiturnBits + numberOfSpecialBits;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of clocked bits times KiloBitToBitMultiplier; divided by a data rate it gives the
+        /// transfer time, and divided by a transfer time it gives the data rate.
+        /// </summary>
+        private static double CalculateScaledNumberOfBits(long numberOfDataBits)
+        {
+            // Dividing by NumberOfWordsPerTransfer here and multiplying by it on the next line
+            // cancel, so the clocked bit count is the data-bit sum plus 2. For example, 13 + 12 + 0
+            // gives 13.5 here and 27 after the multiply.
+            var numberOfBits = (numberOfDataBits + (double)NumberOfWordsPerTransfer) / NumberOfWordsPerTransfer;
+            return KiloBitToBitMultiplier * numberOfBits * NumberOfWordsPerTransfer;
+        }
+
+        /// <summary>
+        /// Reads the bit counts, the data rate and the timeout in this order and stops at the first
+        /// failed read. A null data rate or timeout parameter is skipped and leaves its value at
+        /// zero.
+        /// </summary>
+        private bool CalculateCeiledTotalTime(ref uint ceiledTotalTime)
+        {
+            var numberOfDataBits = default(long);
             var dataRate = default(long);
             double timeoutTime = 0;
             var error = string.Empty;
 
-            if (_singleTurnBitsParameterStruct != null)
-            {
-                result = _singleTurnBitsParameterStruct.GetValue(ref numberOfSingleturnBits, ref error);
-            }
-
-            if (result && _multiTurnBitsParameterStruct != null)
-            {
-                result = _multiTurnBitsParameterStruct.GetValue(ref numberOfMultiturnBits, ref error);
-            }
-
-            if (result && _specialBitsParameterStruct != null)
-            {
-                result = _specialBitsParameterStruct.GetValue(ref numberOfSpecialBits, ref error);
-            }
+            var result = ReadNumberOfDataBits(ref numberOfDataBits);
 
             if (result && _ssiDataRateParameter != null)
             {
@@ -243,11 +314,7 @@
 
             if (result)
             {
-                // Dividing by NumberOfWordsPerTransfer here and multiplying by it on the next line
-                // cancel, so the clocked bit count is the data-bit sum plus 2. For example, 13 +
-                // 12 + 0 gives 13.5 here and 27 after the multiply.
-                var numberOfBits = (numberOfSingleturnBits + numberOfMultiturnBits + numberOfSpecialBits + (double)NumberOfWordsPerTransfer) / NumberOfWordsPerTransfer;
-                var totalTime = KiloBitToBitMultiplier * numberOfBits * NumberOfWordsPerTransfer / dataRate + SpiClockUncertainty;
+                var totalTime = CalculateScaledNumberOfBits(numberOfDataBits) / dataRate + SpiClockUncertainty;
                 // Example: 27 bits at a data rate of 1000 give 1000 * 27 / 1000 + 20 = 47; with a
                 // timeout of 20, (47 + 20) / 40 = 1.675, which rounds up to 2 ticks.
                 ceiledTotalTime = (uint)Math.Ceiling((totalTime + timeoutTime) / CurrentControllerPeriod);
@@ -307,5 +374,42 @@
             var divisor = (double)dividend / 10;
             refreshFrequency = PositionControllerFrequency / divisor;
         }
+
+        /// <summary>
+        /// Maps a tick count of at least 1 to its refresh frequency, which never rises with the
+        /// count: 1 gives 25, 2 gives 12.5, 3–5 give 5, 6–10 give 2.5, 21–50 give 0.5 and 51–100
+        /// give 0.25. Counts of 11–20 and above 100 give 25 / ticks.
+        /// </summary>
+        private static double CalculateRefreshFrequencyFromTicks(uint ceiledTotalTime)
+        {
+            double refreshFrequency;
+            if (ceiledTotalTime < FastToMediumCycleTimeRatio)
+            {
+                CalculateRefreshFrequencyLowerRange(out refreshFrequency, ceiledTotalTime);
+            }
+            else
+            {
+                CalculateRefreshFrequencyHigherRange(out refreshFrequency, ceiledTotalTime);
+            }
+
+            return refreshFrequency;
+        }
+
+        /// <summary>
+        /// Largest tick count that still gives the refresh frequency, which must be above 0 and not
+        /// above MaximumRefreshFrequency. Example: 4 starts at 7 ticks and ends at 5.
+        /// </summary>
+        private static uint CalculateMaximumTotalTicks(double refreshFrequency)
+        {
+            // No count gives more than 25 / ticks, so the search can start there and go down past
+            // the padded counts. It ends at 1 tick at the latest, which gives the maximum.
+            var totalTicks = (uint)Math.Min(Math.Ceiling(MaximumRefreshFrequency / refreshFrequency), uint.MaxValue);
+            while (CalculateRefreshFrequencyFromTicks(totalTicks) < refreshFrequency)
+            {
+                totalTicks--;
+            }
+
+            return totalTicks;
+        }
     }
 }
